A bar whose close equals the previous close is treated as a full decline, so an instrument that simply does not move fills every row as falling and scores 0. The opening bar, which has no previous close, is treated the same way and drags on the longer periods. An unchanged or opening bar should carry no direction. A ratio that is neither positive nor negative should leave its row unfilled and add half a row's points, so a motionless series scores 50. Rising and falling bars keep their present sign.

The study rests on one question per bar: did the close go up or down? R answers it with a two-way choice. If C is greater than REF(C,1), R is C; in every other case R is -C. The comment above the line admits that an unchanged close counts as negative. That makes "did not rise" and "fell" the same thing, and everything derived from R inherits the mistake.

The simplest input that shows it is a flat series, say closes of 50, 50, 50. Today the second and third bars give R = -50. Each ratio is an EMA of R over an EMA of the close times 100, so with every R equal to the negated close the ratio is -100 for every period. All ten flags are 0, Total is 0, and every row takes the fill for flag 0. A price that never moved looks exactly like one that fell on every bar.

A less artificial case is a price that climbs in steps: 50, 51, 51, 52, 52. It never falls, yet from the second bar R reads 51, -51, 52, -52. The repeated closes cancel the gains. If that pattern continues, the smoothed value hovers around zero and dips below it on each repeated close, so rows flicker between the two fills during a steady advance. With unchanged bars contributing nothing, R reads 51, 0, 52, 0 and the ratios stay positive.

The opening bar is the same problem in another form. REF(C,1) has nothing to refer to there, so the comparison probably comes out false and R falls through to -C. If EMA starts from its first value, which is usual but worth checking, that one invented decline weighs heavily on long periods. For the 120-bar ratio with modest rises on every later bar, it takes around forty bars before the sign turns positive. The charted row is wrong all that time for no reason in the data.

I therefore want R to test both directions explicitly: C when the close is above the previous one, -C when it is below, and 0 when neither holds. Testing for a fall, rather than testing for equality and leaving -C as the final answer, matters for the opening bar. A comparison against a missing value should fail both tests and land on 0, whereas an equality test would also fail and still leave the bar negative.

That change is not enough alone. The flags use >= 0, so a ratio of exactly 0 becomes 1. With the corrected R, the flat series would jump from a score of 0 to a score of 100, and every row would switch to the opposite fill. I would only be exchanging one false direction for another. The flags need to recognise a zero ratio as having no direction, so the two corrections belong together.

For the flag I choose a middle value of 0.5, with 1 strictly for positive ratios and 0 strictly for negative ones. The fills already test A50==1 and A50==0 separately, so a flag of 0.5 matches neither and the row is left unfilled without touching the fill formulas. Using -1, 0 and 1 instead would change what 0 means to those conditions and force the scaling of Total to be reworked. Holding the middle value in a constant series follows the way the file already lays out its grid and avoids repeating a bare fraction ten times.

The score follows without a new formula. Total is the sum of the flags times 10, so a directionless row adds 5 points. For closes of 50, 50, 50 the ratios become 0, the flags sum to 5, and Total is 50, halfway between the extremes. Letting such a row add nothing would be the obvious alternative, but it would put the motionless series back at 0, which is the reading I am trying to remove. Seven positive and three negative ratios still give 70, as before.

The tracks deserve a look because they also depend on the flag. Each is a two-way IF on A50==1, so a flag of 0.5 takes the same branch as 0: track1 sits at 90 and track2 at 100. Both levels are still present, so the borders of the row remain and only the fill is absent. That seems a reasonable picture of an undecided row, and I see no need for a third brush.

In practice the middle state should be rare after the opening stretch. Once a close has moved, the exponential averages keep a trace of it, so a later run of unchanged closes lets the ratio drift toward zero while normally keeping its sign. The rows then hold their last direction through a quiet spell, where today they are pulled negative. A ratio that has no value, for example from a division by a zero average, probably also fails both comparisons and reads as undecided instead of negative.

Several comments would become false and have to move with the logic. The header speaks of a 0/1 flag and of one of two regions being drawn; the note on R says an unchanged close is negative; the flag note says zero counts as 1. The Total note promises steps of 10, the track note describes only two flag values, and the fill note claims exactly one fill applies on every bar. I want each to state the third case plainly.

A test should pin R for closes 50, 52, 51, 51: 0, 52, -51, 0. It should check that a flat series gives a Total of 50 with neither fill condition true, that a series rising on every bar gives 50 on its opening bar and 100 from the second, and that one falling on every bar gives 50 and then 0. The stepped climb is the best regression case, since its score should stay at 100 after the first rise. The opening-bar cases also confirm how comparisons treat a missing previous close, the one library behaviour I am relying on.

@@ -1,10 +1,12 @@
 /*
  * Builds a chart study that turns ten momentum-style ratios into a stacked grid of filled rows
- * plus a score line. Run reads the closing series and forms a signed close R. For each period from
- * 12 to 120 in steps of 12, it divides an EMA of R by an EMA of the close and multiplies by 100.
- * Each ratio's sign becomes a 0/1 flag. The flags are summed into Total and smoothed into TotalA,
- * and each flag also picks which of two filled regions is drawn in its own 10-unit row. All series
- * are returned in one package, with the longest period's row listed first.
+ * plus a score line. Run reads the closing series and forms a signed close R, which is zero on a
+ * bar whose close does not change. For each period from 12 to 120 in steps of 12, it divides an
+ * EMA of R by an EMA of the close and multiplies by 100. Each ratio's sign becomes a flag: 1 for
+ * positive, 0 for negative and 0.5 for neither. The flags are summed into Total and smoothed into
+ * TotalA, and each flag also picks which of two filled regions is drawn in its own 10-unit row; a
+ * flag of 0.5 draws neither. All series are returned in one package, with the longest period's
+ * row listed first.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -31,9 +33,11 @@
             DataProvider = DP;
             #region Formula Objects
             // R is the close with a sign: positive on a bar whose close is above the previous
-            // close, negative otherwise, so an unchanged close counts as negative. Example: closes
-            // 50, 52, 51 give R = 52 on the second bar and -51 on the third.
-            FormulaData R =  IF(C > REF(C,1),C, -C);
+            // close, negative on a bar whose close is below it, and 0 when neither is true. An
+            // unchanged close therefore has no direction, and neither does the first bar, which
+            // has no previous close. Both directions are tested so that the first bar does not
+            // fall through to -C. Example: closes 50, 52, 51, 51 give R = 0, 52, -51, 0.
+            FormulaData R =  IF(C > REF(C,1), C, IF(C < REF(C,1), -C, 0));
             R.Name = "R";
             // Each ratio compares a smoothed signed close with the smoothed close over the same
             // period, and only its sign is used below. The suffix in the name is not the period:
@@ -107,32 +111,38 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
 
-            // A flag is 1 when its ratio is zero or positive and 0 otherwise, so a ratio of
-            // exactly 0 counts as 1.
-            FormulaData A5 = IF(PZO5>=0, 1, 0);
+            // neutral is the flag value of a ratio that shows no direction. It lies halfway
+            // between the two directional values, so such a ratio leans the score neither way.
+            FormulaData neutral = 0.5;
+            neutral.Name = "neutral";
+
+            // A flag is 1 when its ratio is positive, 0 when it is negative and neutral when it
+            // is neither, as on the first bar or while the close has not moved yet.
+            FormulaData A5 = IF(PZO5>0, 1, IF(PZO5<0, 0, neutral));
             A5.Name = "A5";
-            FormulaData A10 = IF(PZO10>=0, 1, 0);
+            FormulaData A10 = IF(PZO10>0, 1, IF(PZO10<0, 0, neutral));
             A10.Name = "A10";
-            FormulaData A15 = IF(PZO15>=0, 1, 0);
+            FormulaData A15 = IF(PZO15>0, 1, IF(PZO15<0, 0, neutral));
             A15.Name = "A15";
-            FormulaData A20 = IF(PZO20>=0, 1, 0);
+            FormulaData A20 = IF(PZO20>0, 1, IF(PZO20<0, 0, neutral));
             A20.Name = "A20";
-            FormulaData A25 = IF(PZO25>=0, 1, 0);
+            FormulaData A25 = IF(PZO25>0, 1, IF(PZO25<0, 0, neutral));
             A25.Name = "A25";
-            FormulaData A30 = IF(PZO30>=0, 1, 0);
+            FormulaData A30 = IF(PZO30>0, 1, IF(PZO30<0, 0, neutral));
             A30.Name = "A30";
-            FormulaData A35 = IF(PZO35>=0, 1, 0);
+            FormulaData A35 = IF(PZO35>0, 1, IF(PZO35<0, 0, neutral));
             A35.Name = "A35";
-            FormulaData A40 = IF(PZO40>=0, 1, 0);
+            FormulaData A40 = IF(PZO40>0, 1, IF(PZO40<0, 0, neutral));
             A40.Name = "A40";
-            FormulaData A45 = IF(PZO45>=0, 1, 0);
+            FormulaData A45 = IF(PZO45>0, 1, IF(PZO45<0, 0, neutral));
             A45.Name = "A45";
-            FormulaData A50 = IF(PZO50>=0, 1, 0);
+            FormulaData A50 = IF(PZO50>0, 1, IF(PZO50<0, 0, neutral));
             A50.Name = "A50";
 
-            // Total counts the non-negative ratios and scales the count by 10, so it runs from 0
-            // to 100 in steps of 10 and lines up with the band levels. For example, seven
-            // non-negative ratios give 70.
+            // Total adds 10 for each positive ratio, 5 for each neutral one and nothing for a
+            // negative one, so it runs from 0 to 100 on the same scale as the band levels. For
+            // example, seven positive and three negative ratios give 70, and ten neutral ratios
+            // give 50.
             FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -143,17 +153,19 @@
             TotalA.SetAttrs("Width2,ColorRed");
 
             // The row for the 120-bar flag sits between band1 (100) and band2 (90). Both tracks
-            // hold the same pair of levels but swap them when A50 changes: with A50 = 1, track1 is
-            // 100 and track2 is 90; with A50 = 0, track1 is 90 and track2 is 100.
+            // hold the same pair of levels but swap them depending on A50: with A50 = 1, track1 is
+            // 100 and track2 is 90; with A50 = 0 or neutral, track1 is 90 and track2 is 100. The
+            // borders of the row are therefore present whatever the flag is.
             FormulaData track1_AR50 = IF(A50==1, band1, band2);
             track1_AR50.Name = "track1_AR50";
             track1_AR50.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR50 = IF(A50==1, band2, band1);
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
-            // The two fills share the same tracks and have opposite conditions. Because A50 is
-            // either 1 or 0, only one of them applies on a given bar, so the row shows one brush
-            // or the other depending on the flag.
+            // The two fills share the same tracks and test for the two directional flag values.
+            // At most one of them applies on a given bar: the first brush when A50 is 1, the
+            // second when it is 0. A neutral flag matches neither condition, so the row is left
+            // unfilled on that bar.
             FormulaData row1_AR50 = FILLRGN(A50==1, track1_AR50, track2_AR50);
             row1_AR50.SetAttrs("Brush#70008000");
             FormulaData row2_AR50 = FILLRGN(A50==0, track1_AR50, track2_AR50);
